The save-and-reopen test only round-trips the pivot report, so it always expects the reopened report to be a pivot. Nothing checks that a plain report, one that builds one level per field, is saved and read back as plain, with its header values, decimals and fields intact. That case needs its own test.

SaveWritesWhatOpenReadsBack opens pivot.trees, sets Decimals to 3, adds one base field, saves to a unique temp file and reopens it. It then compares Dsn, Sql, Out, OutDesc, IsPivot and Decimals as one object array. The expected IsPivot there is the literal true. That only tells me the pivot flag survives when it is set. If the pivot setting were written or read in a way that always yields true, or if the writer always marked reports as pivots, this test would still pass. Every plain report would then reopen as a pivot tree. The file-open-filter test calls pivot.trees "A pivot report" and treats sales.trees differently, so sales.trees is probably the plain case I need.

I want a second round-trip test that opens sales.trees, saves it, reopens it and expects IsPivot to be false. So the test cannot pass on a false premise, it first asserts that the freshly opened document is not a pivot. The existing test pins its field count to 3 and its third field's name. For the plain report I don't want to hard-code how many fields sales.trees holds, so I compare e.Fields.Count with d.Fields.Count and then GetField(i).Name index by index. That uses only calls the existing test already makes. I set Decimals to 1 rather than leaving the default. A value that differs from both the default and the pivot test's 3 shows that the value really travels through the file. I add no base field, since that part is already covered.

Both tests need the same unique temp path, built from the temp folder, a GUID without dashes and the .trees extension. Writing it twice invites the two copies to drift apart, so I move it into a small static helper next to Sorted. The comment about the unique name moves with it. The sentence about deleting the file as soon as it has been read back stays with the test, because it describes what the test does. The pivot test then takes its path from the helper, and its assertions stay as they are.

Here is how it looks with examples. Today, the pivot test expects a pivot report saved with Decimals 3 to reopen with IsPivot true and Decimals 3. If a plain report came back with IsPivot true, no test would notice. With the new case, sales.trees saved with Decimals 1 must reopen with IsPivot false and Decimals 1. Its Dsn, Sql, Out and OutDesc must match those of the document that was saved, and its fields must have the same names in the same order. A plain report that reopens as a pivot now fails on the false entry in the compared array.

One edge stays as it was: if Open throws on the saved file, the file is not deleted. The pivot test has the same behaviour, and I am keeping the new test in that shape rather than changing cleanup for one test. No existing check is dropped or loosened. The pivot test's expectations are unchanged; only the way it builds its path moves into the helper.

@@ -28,6 +28,14 @@
 			l.Items.CopyTo(a, 0);
 			Array.Sort(a);
 			return a;
+		}
+
+		/// <summary>
+		/// A unique name in the temp folder for a report that a test saves and reads back.
+		/// </summary>
+		static string TempReport()
+		{
+			return Path.Combine(Path.GetTempPath(), "saved" + Guid.NewGuid().ToString("N") + ".trees");
 		}
 
 		[Test]
@@ -115,9 +123,9 @@
 		[Test]
 		public void SaveWritesWhatOpenReadsBack()
 		{
-			// A unique name in the temp folder; the file is deleted as soon as it has been read
-			// back, so a failing assertion leaves no file behind.
-			string file = Path.Combine(Path.GetTempPath(), "saved" + Guid.NewGuid().ToString("N") + ".trees");
+			// The file is deleted as soon as it has been read back, so a failing assertion leaves
+			// no file behind.
+			string file = TempReport();
 			DBDoc d = new DBDoc();
 			d.Open("pivot.trees");
 			d.Decimals = 3;
@@ -132,6 +140,25 @@
 			Assert.AreEqual(3, e.Fields.Count);
 			Assert.AreEqual("Sales.Month", e.GetField(2).Name);
 			Assert.AreEqual("Amount", e.GetBaseField(0).Desc);
+		}
+
+		[Test]
+		public void SaveKeepsPlainReportPlain()
+		{
+			string file = TempReport();
+			DBDoc d = new DBDoc();
+			d.Open("sales.trees");
+			Assert.IsFalse(d.IsPivot);
+			d.Decimals = 1;
+			d.Save(file);
+			DBDoc e = new DBDoc();
+			e.Open(file);
+			File.Delete(file);
+			// A report without a pivot must not come back as one, and keeps its fields in order.
+			Assert.AreEqual(new object[] {d.Dsn, d.Sql, d.Out, d.OutDesc, false, 1}, new object[] {e.Dsn, e.Sql, e.Out, e.OutDesc, e.IsPivot, e.Decimals});
+			Assert.AreEqual(d.Fields.Count, e.Fields.Count);
+			for (int i = 0; i < d.Fields.Count; i++)
+				Assert.AreEqual(d.GetField(i).Name, e.GetField(i).Name);
 		}
 
 		[Test]
